Refreshing the clan benefits tab does far more work than it needs when the table already holds the right number of rows. Every refresh creates a description object for each clan perk and building unlock, copies them between lists and sorts them by level, yet in that common case only the number of entries is used. Make a refresh that keeps its rows cheap, and trim needless copying when the full list really is wanted. Which benefits appear, their order, and when the table is rebuilt must all stay as they are.

RefreshPerks starts by calling GetAllPerks and holding the result in stuff, before it knows whether it needs any of it. The next thing that happens is a comparison between the number of PerkItem components under the table and stuff.Count(). The comment above that comparison says the rows are rebuilt only when the counts differ, and otherwise the existing rows are kept and only their status changes. So on the path that keeps its rows, the whole list is produced for the sake of one integer.

That integer is expensive for what it is. GetAllPerks gathers qualifying buildings into unlocks, walks unlocks to wrap each one in an UnlockDesc, orders everything by GetLevel, and then copies the ordered sequence entry by entry into that. The descriptions, the two helper lists and the sort buffers all become garbage as soon as the count has been read. In a Unity client this lands on the main thread and feeds the collector during UI work, which is where a hitch is easiest to notice.

The direct cure is to ask the cheap question first. I want a counting pass that applies the same filters as GetAllPerks but creates no descriptions and sorts nothing, and I want the full list built only inside the branch that rebuilds rows. Keeping the finished list between refreshes would also avoid the work, but then something has to decide when the game configuration has changed underneath it. Counting from the current configuration each time keeps today's freshness and leaves nothing to invalidate.

The risk in counting separately is that the two passes drift apart. If the count ever disagreed with the length of the list, the table would be rebuilt on every refresh, which is worse than today. For buildings, the rule has two parts, a nonzero clanLevelRequired and hideInShop equal to 0, so I put it in one small predicate that both passes call. For clan levels, the rule is a single comparison of GetPerkType against ClanPerkType.None, and the count repeats it as it stands.

Take a configuration that yields 4 perks and 6 shop unlocks, with 10 rows already in the table. Under the present lines a refresh creates 10 descriptions, fills and sorts a list, copies it, compares 10 with 10 and throws everything away. Under the new lines it walks the two configuration collections, arrives at 10, compares that with perkItems.Length and never calls GetAllPerks. With an empty table the comparison is 0 against 10 in both versions, so the list is built and the rows are created as now.

That second case deserves an honest look, because it pays for an additional walk over the configuration. AllianceSidePanel adds a PerksTab from its prefab and calls Populate straight away, so the first fill probably takes the rebuild branch. The walk is small next to instantiating a row per benefit, and GetAllPerks gets some of it back: each qualifying building goes straight into all as an UnlockDesc, with no unlocks list in between, and the ordered sequence becomes a list through ToList instead of a hand-written copy loop.

Order must not move. Buildings are still appended in the order the dictionary yields them, after whatever is already in all, and the orderby clause is untouched, so the comment about stable sorting and perks preceding unlocks at the same level still holds. GetAllPerks keeps its signature and still returns a new list each time. I also build that list before ClearContent runs, so a failure while building it leaves the old rows in place, as it does today. The header comment says RefreshPerks gathers benefits through GetAllPerks on every call, which stops being true, so it needs rewording.

A test should pin the count to the length of GetAllPerks for a configuration mixing levels without a perk, buildings with clanLevelRequired of 0, buildings hidden from the shop and ordinary unlocks. A second should refresh a filled table and check that the same row objects survive. One existing limit stays on purpose: if the configuration swaps one benefit for another and the total is unchanged, the old rows are kept, because the decision still rests on the count alone.

@@ -1,7 +1,7 @@
 /*
  * Fills a sidebar tab with every clan benefit, sorted by level, and a header showing progress
- * toward the next clan level. Populate stores the clan and calls RefreshPerks, which gathers
- * benefits through GetAllPerks. It then either rebuilds the row table or, when the row count still
+ * toward the next clan level. Populate stores the clan and calls RefreshPerks, which counts the
+ * benefits. It then either rebuilds the row table from GetAllPerks or, when the row count still
  * matches, only updates each row's status. Update polls the clan's XP every frame and redraws the
  * progress part when it changes.
  */
@@ -59,14 +59,15 @@
 	}
 	
 	private void RefreshPerks() {
-		List<IClanLevelBenefitDesc> stuff = GetAllPerks();
+		int perkCount = CountPerks();
 		
 		PerkItem[] perkItems = table.GetComponentsInChildren<PerkItem>(true);
 		bool even = false;
 		bool haveNext = false;
 		// Rows are rebuilt only when the count differs; otherwise the existing rows are kept and
 		// only their status changes.
-		if(perkItems.Count() != stuff.Count()) {
+		if(perkItems.Length != perkCount) {
+			List<IClanLevelBenefitDesc> stuff = GetAllPerks();
 			ClearContent();
 			
 			GameObject perkKey = ResourcesCache.Load("UI/sidebar/perks/PerkItem") as GameObject;
@@ -166,30 +167,40 @@
 		}
 		
 		
-		List<BuildingTemplate> unlocks = new List<BuildingTemplate>();
 		Dictionary<string, BuildingTemplate> buildings = GameManager.instance.gameConfig.buildingConfig;
 		foreach(KeyValuePair<string, BuildingTemplate> building in buildings) {
-			// Buildings with no clan level requirement, or hidden from the shop, are left out.
-			if(building.Value.clanLevelRequired != 0 && building.Value.hideInShop == 0) {
-				unlocks.Add(building.Value);
-			}
-		}
-		
-		foreach(BuildingTemplate unlock in unlocks) {
-			UnlockDesc unlockDesc = new UnlockDesc(unlock, unlock.clanLevelRequired);
-			all.Add(unlockDesc);
+			if(IsShopUnlock(building.Value)) {
+				all.Add(new UnlockDesc(building.Value, building.Value.clanLevelRequired));
+			}
 		}
 		
 		// LINQ orderby is stable, so benefits at the same level keep their insertion order, with
 		// perks before building unlocks.
 		var sorted = from entry in all orderby entry.GetLevel() ascending select entry;
 		
-		List<IClanLevelBenefitDesc> that = new List<IClanLevelBenefitDesc>();
-		foreach(IClanLevelBenefitDesc entry in sorted) {
-			that.Add(entry);
-		}
-		
-		return that;
+		return sorted.ToList();
+	}
+	
+	// The number of entries GetAllPerks returns, without creating or sorting them. The filters
+	// here must match the ones in GetAllPerks.
+	private int CountPerks() {
+		int count = 0;
+		foreach(ClanLevel level in GameManager.instance.gameConfig.clanLevels) {
+			if(GameConfigHelper.GetPerkType(level) != ClanPerkType.None) {
+				count++;
+			}
+		}
+		foreach(KeyValuePair<string, BuildingTemplate> building in GameManager.instance.gameConfig.buildingConfig) {
+			if(IsShopUnlock(building.Value)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	// Buildings with no clan level requirement, or hidden from the shop, are left out.
+	private bool IsShopUnlock(BuildingTemplate building) {
+		return building.clanLevelRequired != 0 && building.hideInShop == 0;
 	}
 	
 	// Called by limit to content. We want to match the height of the contents panel.
